A class derived from the inverse adapter has no say in its own adapter kind. The constructor always works the kind out from the source adapter. When the source is an import, only an interface explicitly declared as IDispatch gives an export, so the inverse of a dual COM interface is always reported as a passthrough, even where the derived class knows it should be exported. Derived classes should be able to state the kind when they are constructed, and to consult the standard rule when they want it. Public construction and the kinds it yields today must stay exactly as they are.

The constructor does two jobs at once. It copies information across from the source adapter, and it decides what kind the inverse has. The decision sits in a switch on the source's AdapterKind, and its result goes straight into the AdapterKind property. That property has only a getter, so once the base constructor has run, the kind is settled. A derived class can read it but has no way to influence it through this class.

The rule itself is reasonable as a default. Passthrough and Export both turn into Import, and there is little to argue about there. Import is the interesting case, because the inverse may be either Export or Passthrough, and the code chooses by looking for an InterfaceTypeAttribute on the source's SourceType. Only the value InterfaceIsIDispatch gives Export. A missing attribute, or any other interface type, gives Passthrough, and the comment above that branch says so on purpose.

That is where a derived class can know more than the rule. A dual interface also supports IDispatch, yet it is declared with InterfaceIsDual, so it fails the comparison. An interface with no attribute at all is treated as dual by the runtime when it is exposed to COM, and it fails too. An author who writes a specialised inverse for such an interface may well want Export, and today there is no constructor argument with which to say so.

Take a source whose AdapterKind is Import and whose SourceType carries InterfaceType(ComInterfaceType.InterfaceIsDual). Under the present lines the attribute's value is InterfaceIsDual, the comparison with InterfaceIsIDispatch is false, and the inverse is Passthrough, whoever constructs it. Under the new lines the public constructor still gives Passthrough for that source, while a derived class that passes AdapterKind.Export to the protected constructor gets Export. A source of kind Export shows the other side: the public constructor gives Import now and gives Import afterwards.

One tempting alternative is to widen the comparison so that InterfaceIsDual also means Export. I decide against it because it changes the answer for every existing inverse of a dual interface, and the comment shows that the current answer is intended. Anything that branches on the kind might then behave differently without having asked to. An opt-in keeps the default where it is and leaves the judgement to the class that has the knowledge.

Another alternative is a virtual method that the constructor calls to obtain the kind. It looks neat, but it would run derived code before the derived constructor body has executed, so an override that relies on its own state set there would find it missing. Making the property settable by subclasses would avoid that, but the kind could then change during the adapter's life. A constructor argument has neither problem: the value is known up front and the property stays read-only.

I make the new constructor protected rather than public. DefaultAdapterResolver returns typeof(InverseAdapter), so instances are probably created through reflection from that type. If the creating code looks at public constructors, a second public one could confuse its choice, whereas a protected one leaves the public surface with the same single signature. It also matches the need, since it is the author of a derived class who has the extra knowledge. How the factory selects a constructor is still worth checking, in case it also searches non-public ones.

The existing switch moves out of the construction path into a protected static method, InvertAdapterKind, which takes the source adapter and returns a kind. The public constructor passes its result on to the protected one, so the property assignments exist once only. Exposing the rule to derived classes matters, because many will want to override a single case and keep the rest. Such a class can call the method in its base constructor arguments and replace the answer only where it disagrees. Being static, the method can be called there before the instance exists.

Kinds that the switch does not list need care. At present they assign nothing, so the read-only property keeps the enum's default value. A method has to return something, so it ends with return default, which is the same value. The comment that talks about leaving AdapterKind untouched would no longer describe what happens, so I reword it. A null source fails as it does now, because reading source.AdapterKind is still the first thing done with it, and the attribute lookup still takes place only for an Import source.

Existing calls keep their meaning. A call with a source, a factory and an optional context still binds to the public constructor, because the protected one expects a kind in second position, and a factory is not a kind. A subclass that already chains to the base with those arguments therefore gets the deduced kind as before. The concrete type does not change either, which matters because an existing factory test asserts that the inverse it receives is exactly InverseAdapter.

I do not check the stated kind against the source. A derived class could claim Import as the inverse of an Import, which looks strange, but rejecting it would mean writing down which combinations are legal, and the class has no such table today beyond its default rule. The documentation says instead that the given kind is used as it stands. The class remarks and the property's summary also explain where the kind comes from, since it now has two possible origins.

Tests should first pin the default rule through the public constructor: Passthrough and Export sources give Import, an Import source over an IDispatch interface gives Export, and Import sources over a dual interface or one without the attribute give Passthrough. Then a small derived class in the tests should pass Export for the dual interface and see Export through IAdapter, with the source and target types and objects equal to those of a plain inverse of the same source. A last case can let the derived class forward the result of InvertAdapterKind and confirm that it agrees with the public constructor.

@@ -7,9 +7,16 @@
 /// Represents an adapter that is the inverse of another adapter. It translates from the target
 /// type to the source type.
 /// </summary>
+/// <remarks>
+/// By default the kind of the inverse is deduced from the source adapter by
+/// <see cref="InvertAdapterKind"/>. A derived class that knows better, for example because it
+/// adapts to a dual COM interface that should be exported, can state the kind through the
+/// protected constructor.
+/// </remarks>
 public class InverseAdapter : IAdapter {
    /// <summary>
-   /// Constructs a new inverse adapter, which is the inverse of the provided source adapter.
+   /// Constructs a new inverse adapter, which is the inverse of the provided source adapter. Its
+   /// kind is deduced from <paramref name="source"/> by <see cref="InvertAdapterKind"/>.
    /// </summary>
    /// <param name="source">The source adapter. This adapter will return the type of
    /// <paramref name="source"/> as its <see cref="IAdapter.SourceType"/>, and it will return the
@@ -21,22 +28,52 @@
    public InverseAdapter(
       IAdapter source,
       IAdapterFactory adapterFactory,
-      object? resolutionContext = null) {
-      // Passthrough and Export both invert to Import. Any kind not listed here leaves AdapterKind
-      // at the enum's default value.
+      object? resolutionContext = null)
+      : this(source, InvertAdapterKind(source), adapterFactory, resolutionContext) {
+   }
+
+   /// <summary>
+   /// Deduces the kind that the inverse of the provided source adapter has by default. Derived
+   /// classes can use this to state a different kind for some sources only.
+   /// </summary>
+   /// <param name="source">The source adapter to invert.</param>
+   /// <returns>The default <see cref="IAdapter.AdapterKind"/> of the inverse of
+   /// <paramref name="source"/>.</returns>
+   protected static AdapterKind InvertAdapterKind(IAdapter source) {
+      // Passthrough and Export both invert to Import. Any kind not listed here yields the enum's
+      // default value.
       switch (source.AdapterKind) {
          case AdapterKind.Passthrough:
          case AdapterKind.Export:
-            AdapterKind = AdapterKind.Import;
-            break;
+            return AdapterKind.Import;
          case AdapterKind.Import:
             // Inverting an Import yields Export only when the wrapped type is declared as an
             // IDispatch COM interface. A missing InterfaceTypeAttribute, or any other interface
             // type, yields Passthrough.
-            AdapterKind = source.SourceType.GetCustomAttribute<InterfaceTypeAttribute>()?.Value ==
+            return source.SourceType.GetCustomAttribute<InterfaceTypeAttribute>()?.Value ==
                ComInterfaceType.InterfaceIsIDispatch ? AdapterKind.Export : AdapterKind.Passthrough;
-            break;
       }
+      return default;
+   }
+
+   /// <summary>
+   /// Constructs a new inverse adapter of the provided kind, for derived classes that do not want
+   /// the kind to be deduced from the source adapter.
+   /// </summary>
+   /// <param name="source">The source adapter. Its types and objects are inverted in the same way
+   /// as by the public constructor.</param>
+   /// <param name="adapterKind">The kind of this adapter. It is used as it stands and is not
+   /// checked against the kind of <paramref name="source"/>.</param>
+   /// <param name="adapterFactory">The adapter factory that was used to resolve
+   /// <paramref name="source"/>.</param>
+   /// <param name="resolutionContext">The resolution context that was provided when resolving
+   /// <paramref name="source"/>.</param>
+   protected InverseAdapter(
+      IAdapter source,
+      AdapterKind adapterKind,
+      IAdapterFactory adapterFactory,
+      object? resolutionContext = null) {
+      AdapterKind = adapterKind;
       // The inverse adapts from the wrapped adapter object itself, so its source type is that
       // adapter's runtime type, not source.TargetType. This agrees with SourceObject being the
       // adapter.
@@ -51,7 +88,8 @@
    }
 
    /// <summary>
-   /// Gets the adapter's <see cref="IAdapter.AdapterKind"/>.
+   /// Gets the adapter's <see cref="IAdapter.AdapterKind"/>. This is the kind that a derived class
+   /// stated on construction, or otherwise the one deduced by <see cref="InvertAdapterKind"/>.
    /// </summary>
    protected AdapterKind AdapterKind { get; }
 
